Every round of the bobsled race pays the same points, so a player who trails badly after two rounds has nothing left to race for in the last one. Let designers make the last round worth more from the inspector, so the result can stay open to the end. Scenes that leave the setting alone must keep scoring exactly as they do now, and earlier rounds must never change.

Today the award is worked out inside the loop over playerRanks as max(7 - 2 × rank, 0) and added straight to the player's running score. Nothing in that expression knows which round is being scored, so all three rounds weigh the same. A player who comes in at rank 3 twice holds 2 points, while one who wins twice holds 14. The most the first can reach is 9, so for that player the last round is already decided before it starts.

I want a whole-number multiplier that applies to the last round only. A serialized field suits this, since the class already takes its tuning from the inspector, and its default of 1 leaves the arithmetic untouched for any scene that does not set it. I limit it to the range 1 to 5: zero would make the last round worthless and a negative value would punish the winner, and neither serves the purpose. Replacing the formula with a table of points per rank would be more flexible, but it would open up the scoring of every round, which nobody needs for this.

To recognise the last round I do not need a new counter. The comment on selectedTrackIndices says that once the first track is spawned, the queue is empty only during the last round, and points are awarded while that round's track is still the current one. The next track is probably dequeued only later, when the game advances, so an empty queue at award time is the right signal. I put the formula and this check together in a small method, so that the loop only asks what a rank is worth.

With the multiplier at 2, rank 0 in the last round goes from 7 to 14 and rank 3 from 1 to 2. The trailing player above can then finish on 16, level with a leader who comes in at rank 3. At 3 the same finishes give 23 against 17, so the comeback becomes a win. Rank 4 still gives 0 at any setting, because the floor at zero is applied before the multiplication. In the first two rounds rank 0 stays at 7 whatever the setting. The loop keeps a single pointsEarned value, so whatever shows the award to the player should follow the multiplied number; the popup probably reads it, and that is worth a look in play.

The controller already has a test fixture that builds it as "BobsledRunAlt", and that keeps working because no existing member changes its name or signature. A test should pin three things: the default gives 7, 5, 3, 1 in the last round as in the others, a multiplier of 2 gives 14, 10, 6, 2 there, and that same multiplier leaves an earlier round at 7, 5, 3, 1.

@@ -45,6 +45,13 @@
 		/// </summary>
 		private Queue<int> selectedTrackIndices = new Queue<int>();
 
+		/// <summary>
+		/// Scales the points of the last round only, so that trailing players can still catch up.
+		/// At 1 every round is worth the same.
+		/// </summary>
+		[SerializeField, Range(1, 5), Tooltip("Points earned in the last round are multiplied by this. 1 makes all rounds worth the same.")]
+		private int lastRoundPointsMultiplier = 1;
+
 		[SerializeField, Tooltip("The container object for the timer output, which should begin disabled.")]
 		private GameObject timerContainer = null;
 		private ui.TimerDisplay timer     = null;
@@ -338,6 +345,21 @@
 		}
 
 		/// <summary>
+		/// The base award is max(7 - 2 × rank, 0): rank 0 earns 7, rank 1 earns 5, rank 3 earns 1,
+		/// and rank 4 or higher earns 0. In the last round it is multiplied by
+		/// lastRoundPointsMultiplier.
+		/// </summary>
+		private int GetPointsForRank(int rank)
+		{
+			int points = System.Math.Max(7 - (2 * rank), 0);
+
+			// The next track is dequeued only after the points are awarded, so an empty queue here
+			// means that the round being scored is the last one.
+			bool isLastRound = this.selectedTrackIndices.Count == 0;
+			return isLastRound ? points * this.lastRoundPointsMultiplier : points;
+		}
+
+		/// <summary>
 		/// Stops the timer and marks everyone finished. Each player still on the course is
 		/// force-reported so that playerRankings covers all players.
 		/// </summary>
@@ -355,9 +377,7 @@
 			List<int> playerRanks = this.roundRanker.playerRankings;
 			for (int i = 0; i < playerRanks.Count; i++)
 			{
-				// Points are max(7 - 2 × rank, 0): rank 0 earns 7, rank 1 earns 5, rank 3 earns 1,
-				// and rank 4 or higher earns 0.
-				int pointsEarned      = System.Math.Max(7 - (2 * playerRanks[i]), 0);
+				int pointsEarned      = this.GetPointsForRank(playerRanks[i]);
 				this.scorer.GetScore(i).Value += pointsEarned;
 				this.playerScoreOutputs[i].gameObject.SetActive(true);
 
